The enum of sound names includes seven menu and reward sounds: achievement, buying coins, buying money, car upgrade, unlocking a new car (normal and special), and collecting coins. Each already has its own source object and clip field. Asking the audio player for any of them still plays nothing, because the player has no handling for those values. A screen that requests one of these sounds gets silence, with no warning. These seven sounds should play like the other one-shot effects. They should follow the player's sound-effects volume setting and play once without looping.

The `playSound` switch covers every `STATE_AUDIO_NAME` value from `SHOW_UI_BGM` through `CAR_COLLISION`. It then ends, so `ACHIEVE_BGM`, `BUY_COIN_BGM`, `BUY_MONEY_BGM`, `CAR_UPGRADE_BGM`, `GET_CAR_NB`, `GET_CAR_NOR` and `GET_COIN_BGM` fall through with no matching case. The enum's own summary already admits this: values 24 to 30 have no case, so passing them plays nothing.

What makes this a gap rather than a deliberate omission is everything around the switch. The class already declares a GameObject for each of the seven sounds, with the same names as the enum members. It also declares a clip for each: `Achievement`, `BuyCoin`, `BuyMoney`, `CarUpgrade`, `GetCarNB`, `GetCarNor` and `GetCoin`. The pieces are all in place, and the last link from enum value to source and clip is simply missing. Any screen that reaches for, say, the upgrade sound through `Audio.instance.playSound` is silently ignored.

The fix is to give each of the seven values a case that follows the established one-shot pattern. That pattern sets the volume from `PlayData.SettingSound / PlayData.MaxSound`, calls `Stop()`, assigns the clip, sets `loop` to false, and calls `Play()`. The class header says effects use the sound setting and only the two background tracks use the music setting. None of these seven sounds is a background track despite the `_BGM` suffix on some names, so they all take the sound setting. The suffix clearly is not meaningful here, because `BUTTON_BGM` and `EAT_STAR_BGM` are effects too.

I could also copy the shape of the later cases such as `EAT_STAR_BGM` or `NITRO_NOR`, which skip the `Stop()` call. I prefer the `BUTTON_BGM` / `ZHUTI_SLIP_BGM` shape with the explicit `Stop()`. These are menu feedback sounds triggered by taps, like the button click. The source fields' comment's promise that playing the same sound again restarts it on its own source is stated most plainly by that form. Repeated coin or purchase taps restart the clip instead of layering it, which matches what the button click does.

I also considered a `GlobalDefine.PhoneLevel` guard like the one on many gameplay effects. Those guards trim load during physics-heavy play: wheel collisions, rockets, nitro, wind. The seven new sounds play on shop, upgrade and reward screens, like the button and theme-slide sounds. Those have no guard, so I leave the new cases unguarded as well. Muting a purchase confirmation on low-end phones would save nothing and would make the UI feel broken.

I do not want a table-driven rewrite, such as an array of sources and clips indexed by the enum. It would touch every existing case and change how the special cases behave: the `PLAY_SENCE` check on the UI music, the null-clip latch on `CAR_MOVE`, the forced pitch on `CAR_COLLISION`. Seven explicit cases in the file's existing style keep the change local and easy to review.

Here is an example with `BUY_COIN_BGM`. Today the switch finds no matching label, nothing runs, and the `BUY_COIN_BGM` source stays silent. Afterwards, its volume becomes the ratio of `SettingSound` to `MaxSound`, exactly as `BUTTON_BGM` computes it. Any current playback on that source is stopped, `BuyCoin` is assigned, `loop` is false, and the clip plays once. Take `GET_CAR_NB` called twice in quick succession: the second call stops the first and starts `GetCarNB` from the beginning on the same source. Both cases leave `NULL` still matching nothing, which is correct.

Nobody calls these seven values today; the screens use `BUTTON_BGM`, `GUANQIA_SLIP_BGM`, `GAME_PLAY_BGM` and `WHEEL_COLLISION`. So no existing call changes behaviour, and every current caller compiles and hears exactly what it hears now. The new cases only matter once a screen starts asking for them.

The main risk is an unassigned source object. Today a call with one of these values never touches the field, so a missing GameObject goes unnoticed. Afterwards the case dereferences `.audio` on that field, and a null GameObject would throw. The same is already true of every other case, so this matches existing behaviour. The Audio object is built in the host setup, and it still has to be checked that all seven fields are wired there. A missing clip, by contrast, is harmless: assigning a null clip and calling `Play()` produces no sound and no error.

Separate sources also mean no interference with existing state. The `CAR_COLLISION` case leaves its source's pitch at 2.5, but that is a different AudioSource from any of the new ones. The new sources keep their default pitch. The engine-loop logic in `Update` reads and writes only `CAR_MOVE`, so it is unaffected.

Two comments need attention. The enum summary says `NULL` and values 24 to 30 have no case. After the change only `NULL` is unmatched, so that sentence must say so. The clip comment already claims each clip is assigned to its matching source inside `playSound`, which was false for the last seven and becomes true. The `stopSound` comment about handling only `CAR_MOVE` stays accurate, because none of the new sounds loops.

A test should check each of the seven values. Each call should set its own source's clip to the matching field, set `loop` to false, set volume equal to the sound-setting ratio, and leave the source playing. It should show that `NULL` still changes no source. It should also check that calling one of the new values twice leaves a single playing instance with the same clip.

@@ -19,8 +19,8 @@
     //29 解锁新车正常音效; 30 获得金币音效;
     public static Audio instance = null;
     /// <summary>
-    /// Values follow the number table above and are the keys of the switch in playSound. NULL and
-    /// values 24 to 30 have no case there, so passing them plays nothing.
+    /// Values follow the number table above and are the keys of the switch in playSound. NULL has
+    /// no case there, so passing it plays nothing.
     /// </summary>
     public enum STATE_AUDIO_NAME
     {
@@ -470,6 +470,71 @@
                 CAR_COLLISION.audio.loop = false;
                 CAR_COLLISION.audio.Play();
                 break;
+
+            // Menu and reward effects follow the one-shot pattern: sound-setting volume, stop,
+            // no loop, then Play. They are not limited by PhoneLevel.
+            case STATE_AUDIO_NAME.ACHIEVE_BGM:
+                //播放Achievement音效 24
+                ACHIEVE_BGM.audio.volume = PlayData.SettingSound / PlayData.MaxSound;
+                ACHIEVE_BGM.audio.Stop();
+                ACHIEVE_BGM.audio.clip = Achievement;
+                ACHIEVE_BGM.audio.loop = false;
+                ACHIEVE_BGM.audio.Play();
+                break;
+
+            case STATE_AUDIO_NAME.BUY_COIN_BGM:
+                //播放BuyCoin音效 25
+                BUY_COIN_BGM.audio.volume = PlayData.SettingSound / PlayData.MaxSound;
+                BUY_COIN_BGM.audio.Stop();
+                BUY_COIN_BGM.audio.clip = BuyCoin;
+                BUY_COIN_BGM.audio.loop = false;
+                BUY_COIN_BGM.audio.Play();
+                break;
+
+            case STATE_AUDIO_NAME.BUY_MONEY_BGM:
+                //播放BuyMoney音效 26
+                BUY_MONEY_BGM.audio.volume = PlayData.SettingSound / PlayData.MaxSound;
+                BUY_MONEY_BGM.audio.Stop();
+                BUY_MONEY_BGM.audio.clip = BuyMoney;
+                BUY_MONEY_BGM.audio.loop = false;
+                BUY_MONEY_BGM.audio.Play();
+                break;
+
+            case STATE_AUDIO_NAME.CAR_UPGRADE_BGM:
+                //播放车辆升级音效 27
+                CAR_UPGRADE_BGM.audio.volume = PlayData.SettingSound / PlayData.MaxSound;
+                CAR_UPGRADE_BGM.audio.Stop();
+                CAR_UPGRADE_BGM.audio.clip = CarUpgrade;
+                CAR_UPGRADE_BGM.audio.loop = false;
+                CAR_UPGRADE_BGM.audio.Play();
+                break;
+
+            case STATE_AUDIO_NAME.GET_CAR_NB:
+                //播放解锁新车NB音效 28
+                GET_CAR_NB.audio.volume = PlayData.SettingSound / PlayData.MaxSound;
+                GET_CAR_NB.audio.Stop();
+                GET_CAR_NB.audio.clip = GetCarNB;
+                GET_CAR_NB.audio.loop = false;
+                GET_CAR_NB.audio.Play();
+                break;
+
+            case STATE_AUDIO_NAME.GET_CAR_NOR:
+                //播放解锁新车正常音效 29
+                GET_CAR_NOR.audio.volume = PlayData.SettingSound / PlayData.MaxSound;
+                GET_CAR_NOR.audio.Stop();
+                GET_CAR_NOR.audio.clip = GetCarNor;
+                GET_CAR_NOR.audio.loop = false;
+                GET_CAR_NOR.audio.Play();
+                break;
+
+            case STATE_AUDIO_NAME.GET_COIN_BGM:
+                //播放获得金币音效 30
+                GET_COIN_BGM.audio.volume = PlayData.SettingSound / PlayData.MaxSound;
+                GET_COIN_BGM.audio.Stop();
+                GET_COIN_BGM.audio.clip = GetCoin;
+                GET_COIN_BGM.audio.loop = false;
+                GET_COIN_BGM.audio.Play();
+                break;
         }
     }
 
